A lab panel's ordered test id is judged by its spelling rather than by the id it stands for. An empty Guid in braces or without hyphens counts as a real test, so a panel with a friendly id passes as valid when it should not. Two panels for the same test count as different if one id is upper-case, or if one says "no test" as null and the other as the empty Guid. All spellings should get the same answers. Callers also need to detect an id that is no Guid at all, without validity starting to reject it.

The ordered test id lives in NgOrderedTestId as a string, and the default constructor fills it with Guid.Empty.ToString(). So the class already regards the value as a Guid, and the empty one as the sign for "no ordered test". The questions asked about the id do not follow that view: they compare characters.

IsGalraNoTestIdEmpty is the first place where this shows. It answers true for null, for "" and for text equal to Guid.Empty.ToString(), which is the hyphenated form without braces. The same empty Guid in braces, in parentheses or as 32 plain zeros falls through and is reported as a real id. The comment there also blames upper case, which cannot matter for this value, since an empty Guid is all zeros and has no letters. Braces and hyphens are the real problem in that method.

IsGalraNoTestIdValid inherits the mistake. It sets isValid to false only when the id is empty and a friendly id is present. With NgOrderedTestId "{00000000-0000-0000-0000-000000000000}" and UserFriendlyTestId "A-17", the emptiness check gives false today, so the panel is declared valid although it names no ordered test. Once the braces are understood, the emptiness check gives true, the condition holds, and the result is false, which is what the method's own comment says it should be.

IsEquivalent has the same weakness in a different shape, and here letter case does matter. It compares the two NgOrderedTestId strings with !=. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" on one panel and "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" on the other, with the same description and friendly id. Today the strings differ and the answer is false. Read as Guids they are equal, and the answer becomes true.

There is also a disagreement between the methods about what "no ordered test" means. The emptiness check puts null, "" and the standard empty Guid in one group, while the equivalence check tells all three apart. A panel left at its constructor default and one whose id is set to null both have no ordered test, yet they are not equivalent on that ground alone. I want one reading of the id behind all of these answers, so that they cannot drift apart again.

The simplest repair would be to normalise the id when it is assigned, with a setter that rewrites it into one format. I decide against that. NgOrderedTestId is a public settable string, and a comment nearby speaks of an XML panel, so the text is probably written out or passed on somewhere. Rewriting it on assignment would alter what other code reads back. Leaving the auto-property as it is and interpreting the value only when a question is asked keeps the stored text as it arrived.

Changing the property's type to Guid would be cleaner on paper, but it breaks every caller that assigns or reads a string, and it leaves nowhere to put text that is no Guid. A case-insensitive string comparison is the other tempting shortcut. It would settle a difference of letter case alone in IsEquivalent but do nothing for braces, missing hyphens, or null against the empty Guid. Parsing handles all of them at once.

So I put the reading into one private helper, ReadOrderedTestId, which returns a nullable Guid. Null or "" gives Guid.Empty, readable text gives its Guid, and anything else gives null. Three outcomes are needed because "nothing was sent" and "something unreadable was sent" are different facts. Folding the second into Guid.Empty would make IsGalraNoTestIdEmpty return true for text it calls non-empty today. With the nullable result, comparing null against Guid.Empty yields false, so unreadable text keeps its present answer.

That third state deserves a public question of its own, because nothing today lets a caller notice it. An id of "abc" with a friendly id is not empty, so IsGalraNoTestIdValid returns true. I keep that result, since tightening validity could turn away panels that are accepted now, and I have no ground in this class for deciding that. Instead IsGalraNoTestIdMalformed returns true for "abc" and false for null, "" and every readable spelling. The comments on validity say plainly that such an id is not rejected there and where to ask.

It matters that this new question is a method and not a property. Some serialisers write out readable properties, and a new one could then appear in stored or transmitted panels. A method carries no such risk, and it matches the other two questions about the id, which are methods already.

For equivalence I need a rule for unreadable ids, because two null results must not count as equal: "abc" and "xyz" would otherwise match. When either side cannot be read, HasSameOrderedTestId falls back to comparing the strings exactly, as happens now. So "abc" matches "abc", does not match "ABC", and never matches a readable id, because equal strings would both be readable or both not. Only when both sides are readable do their Guid values decide.

Guid.TryParse has two properties worth knowing. It ignores white space around the text, so a padded id is now read as its Guid, which fits the aim. Text of only spaces is not readable, however, and since it is not "" either, it stays non-empty as today and is reported as malformed. The method also needs .NET Framework 4 or later, so the project's target has to be checked. If it were older, catching the exceptions of the Guid constructor inside the helper would do the same work.

On the caller side, a lab order holds its panels in a List<LabPanel> that can be read and replaced, and nothing about that use depends on how the id is spelled. Code that calls IsEquivalent to detect changed panels will probably see fewer differences, namely those that were only spelling. Code that relies on IsGalraNoTestIdValid may now see a braced empty id refused when a friendly id is present. Both are the wanted outcome, but they are visible and belong in the release note.

Tests should pin the emptiness check for null, "", and the empty Guid hyphenated, in braces, in parentheses and without hyphens, and should also hold it at false for "abc" and for a real id. Validity needs the braced empty id both with "A-17" and without a friendly id, where it stays valid. Equivalence needs the mixed-case pair above, null against a default panel, "abc" against "ABC", and two different real ids. One last test should assign a braced upper-case id, ask every question, and confirm that NgOrderedTestId still returns exactly the text that was assigned.

@@ -3,7 +3,8 @@
 namespace GalraNo.Interfaces.QueueManager.Contracts.IREM
 {
     /// <summary>
-    /// Gets the laboratory observation.
+    /// Gets the laboratory observation. The ordered test id is kept as the text it arrived in,
+    /// but every question about it is answered from the Guid that the text stands for.
     /// </summary>
     public class LabPanel
     {
@@ -20,8 +21,8 @@
             this.Code = string.Empty;
             this.Producer = string.Empty;
             this.PanelLevelStatus = string.Empty;
-            // The empty Guid stands for "no ordered test", and IsGalraNoTestIdEmpty treats it the
-            // same as null or "".
+            // The empty Guid stands for "no ordered test". IsGalraNoTestIdEmpty and IsEquivalent
+            // treat it, in any spelling, the same as null or "".
             this.NgOrderedTestId = Guid.Empty.ToString();
             this.UserFriendlyTestId = string.Empty;
         }
@@ -89,26 +90,22 @@
         public string PanelLevelStatus { get; set; }
 
         /// <summary>
-        /// Galrano Ordered Test Id
+        /// Galrano Ordered Test Id, kept exactly as it was assigned. Every format that
+        /// Guid.TryParse reads is understood, such as upper case, braces or no hyphens.
+        /// Text that is no Guid is kept too, see IsGalraNoTestIdMalformed.
         /// </summary>
         public string NgOrderedTestId { get; set; }
 
         /// <summary>
         /// Is the galrano ordered id valid 
-        /// (just because user friendly id is empty doesn't make the XML panel invalid)
+        /// (just because user friendly id is empty doesn't make the XML panel invalid).
+        /// Empty means null, "" or the empty Guid in any spelling.
         /// </summary>
         public bool IsGalraNoTestIdEmpty()
         {
-            bool empty = false;
-
-            // Compares against the standard lowercase "D" format of Guid.Empty, so an upper-case
-            // or braced empty Guid is not seen as empty.
-            if(string.IsNullOrEmpty(this.NgOrderedTestId) || this.NgOrderedTestId.Equals(Guid.Empty.ToString()))
-            {
-                empty = true;
-            }
-
-            return empty;
+            // Malformed text reads as null here and so is not empty: something was sent, even if
+            // it is no Guid.
+            return ReadOrderedTestId(this.NgOrderedTestId) == Guid.Empty;
         }
 
         /// <summary>
@@ -116,12 +113,26 @@
         /// </summary>
         public string UserFriendlyTestId { get; set; }
 
+        /// <summary>
+        /// Does the galrano ordered id hold text that is no Guid in any spelling.
+        /// An empty id is not malformed.
+        /// </summary>
+        public bool IsGalraNoTestIdMalformed()
+        {
+            return ReadOrderedTestId(this.NgOrderedTestId) == null;
+        }
+
+        /// <summary>
+        /// Does the panel name an ordered test whenever it has a user friendly id.
+        /// A malformed ordered id is not rejected here.
+        /// </summary>
         public bool IsGalraNoTestIdValid()
         {
             bool isValid = true;
 
-            // A panel is invalid only when it has a friendly id but no ordered test id. Both empty
-            // is still valid.
+            // A panel is invalid only when it has a friendly id but no ordered test id, however
+            // the empty Guid is spelled. Both empty is still valid. So is a malformed id, which
+            // IsGalraNoTestIdMalformed reports.
             if(this.IsGalraNoTestIdEmpty() == true && string.IsNullOrEmpty(this.UserFriendlyTestId) == false)
             {
                 isValid = false;
@@ -130,13 +141,18 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Do both panels describe the same test. The ordered test ids are compared as Guids, so
+        /// two spellings of one id are equivalent, and so are all ways to say "no ordered test".
+        /// The description and the user friendly id must match exactly.
+        /// </summary>
         public bool IsEquivalent(LabPanel otherPanel)
         {
             // Code, Producer, status and indexes are not part of equivalence.
             if (this.Description != otherPanel.Description)
                 return false;
 
-            if(this.NgOrderedTestId != otherPanel.NgOrderedTestId)
+            if(this.HasSameOrderedTestId(otherPanel) == false)
                 return false;
 
             if(this.UserFriendlyTestId != otherPanel.UserFriendlyTestId)
@@ -144,5 +160,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares the ordered test ids by value where both can be read as a Guid.
+        /// </summary>
+        private bool HasSameOrderedTestId(LabPanel otherPanel)
+        {
+            Guid? ownId = ReadOrderedTestId(this.NgOrderedTestId);
+            Guid? otherId = ReadOrderedTestId(otherPanel.NgOrderedTestId);
+
+            // Malformed text has no Guid to compare, so it matches only the very same text.
+            if(ownId == null || otherId == null)
+            {
+                return this.NgOrderedTestId == otherPanel.NgOrderedTestId;
+            }
+
+            return ownId.Value == otherId.Value;
+        }
+
+        /// <summary>
+        /// Reads the text of an ordered test id. Null and "" give the empty Guid, and text that is
+        /// no Guid gives null.
+        /// </summary>
+        private static Guid? ReadOrderedTestId(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return Guid.Empty;
+            }
+
+            Guid id;
+            if(Guid.TryParse(text, out id))
+            {
+                return id;
+            }
+
+            return null;
+        }
     }
 }
